The compu method updater repeats itself where it writes attribute tags. The fully qualified tagged-value call is spelled out about ten times. The lower and upper interval-type tags are built by two copies of the same if/else. The scaling offset and factor each repeat the same null-and-count check. Creating the attribute also calls `AddNew` twice with only the name differing.

I want this collapsed so each rule lives in one place. Adding or changing a tag should then be a one-line job. Every tag name, value, fallback and attribute name written to the model must stay exactly as today.

This updater rebuilds a compu method's attributes on each import, one per COMPU-SCALE, and hangs several tagged values off each attribute. Nearly every tagged value goes through `Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue`, written out in full each time. That covers the bitfield "Decimal Value" tag, the two scaling tags, the two interval-type tags in both branches of each if/else, and the three name tags for text-table categories. Each call already takes an attribute, a tag name and a value, so the long prefix adds only noise. A thin private wrapper taking the same three arguments lets every call site read as a single line with the tag name up front.

AddIntervalTypes holds the clearest duplication. The lower and upper halves are identical apart from which limit they read and which tag name they write. Each checks that the limit exists and its IntervalType is non-empty. If the check fails it writes "None". Otherwise it looks the ARXML interval type up in `Constants.MapArxmlDataConstrLimitIntervalTypeToEa` and falls back to the raw value when the map has no entry. The two `out var` names, lowerIntervalType and upperIntervalType, exist only to keep the copies apart. I want one helper that takes the tag name and the ARXML interval-type string and applies the "None / mapped / raw" rule once.

I pass the interval-type string into that helper, not the limit object. The call sites can produce it with `compuScale.LowerLimit?.IntervalType`, and the file already uses the null-conditional operator on LowerLimit for the Decimal Value tag. A missing limit and a limit with a null or empty IntervalType then both arrive as null or empty, and both still yield "None". That matches the present condition, which writes "None" when the limit is null or when `string.IsNullOrEmpty(...IntervalType)`. Passing the string also keeps the helper free of the limit's type.

AddScalingFactorAndValue has the same shape on a smaller scale. It starts both values as `string.Empty`, then runs two near-identical checks: CompuRationalCoeffs is non-null and Values.Count exceeds the index, and if so it takes Values[index]. The only difference is the 0 versus the 1. A small function returning the coefficient at a given index, or `string.Empty` when it is absent, expresses that rule once. Both tags can then be written directly, in the same order as today: offset first, then factor.

Take an example. A scale has coefficients [2, 0.5]. Today it gets "Scaling Offset" = 2 and "Scaling Factor" = 0.5, and the same comes out of `GetCoefficient(compuScale, 0)` and `GetCoefficient(compuScale, 1)`. A scale with only [2] fails the `Count > 1` check today, so the factor stays `string.Empty`. The new function fails `Count > 1` for index 1 and returns `string.Empty` too. A scale with no CompuRationalCoeffs at all gets both tags empty either way.

A second example covers the interval types. Suppose the lower limit has IntervalType "CLOSED" and the upper limit has none. Today the lower tag gets whatever the map yields for "CLOSED", or "CLOSED" itself if the map lacks it, and the upper tag gets "None". With the helper the lower call receives "CLOSED" and follows the same lookup and fallback, and the upper call receives null and writes "None". If UpperLimit itself is null, `?.` gives null and the result is again "None".

AddNewAttribute has an if/else whose branches call `eaElement.Attributes.AddNew` with either the literal "_anonymous" or the given name, both with `string.Empty` as the type. Picking the name with a conditional expression and making a single AddNew call says the same thing more directly. It also keeps the comment about empty names becoming "_anonymous" attached to the line that decides it. I keep the declared type `EA.Attribute` on the variable, so the assignment from AddNew converts exactly as it does now. The two Update calls and the Pos assignment that follow stay as they are.

I considered two alternatives. One is adding a using directive for `Alea.Common.EaTools` to shorten the calls. The file already aliases Attribute and Element to resolve clashes between the EA and ArXml namespaces, and pulling in another namespace risks new ambiguities among simple type names. A private wrapper has no such risk. The other is merging the category switches in SetAttributeInitValue and AddAdditionalNameTags behind a shared category predicate. Those switches group categories differently: Scale-LinearAndTextTable shares the range-default logic with Linear, but the name tags with TextTable. Forcing one grouping would blur that, so I leave both switches alone.

Edge cases need care where null and empty differ. Symbol and ShortLabel go to the name tags as they are today, possibly null, and the wrapper passes them on without change. If Values[0] is itself null, the old code stored null as the offset, and the new function returns Values[0] just as directly, so null still flows through. The interval helper uses `string.IsNullOrEmpty`, the same test as before, so an empty-string IntervalType still becomes "None" and is never looked up in the map. The Decimal Value tag keeps its `?? string.Empty` fallback.

Call order is part of the behaviour, since tags are probably appended in creation order on the attribute. The wrapper does nothing but forward, so each attribute still gets its tags in the same sequence. For text-table categories that is Decimal Value for bitfields, then Scaling Offset, Scaling Factor, Lower Limit Interval Type, Upper Limit Interval Type, Symbol, Compu Const and Label. Nothing about the element-level default value or the unit link is affected.

The new private helpers sit next to the methods that use them. The coefficient function goes straight after AddScalingFactorAndValue, the interval-type helper after AddIntervalTypes, and the tag wrapper after AddNote, where it is near all its callers. None of them is visible outside the class. The `Update` override keeps its signature and steps, so ContentUpdater, which creates `new UpdateCompuMethod()` and calls it through the "Compu Method" key, sees no difference.

A test should import a TEXTTABLE compu method with three scales. One scale has both limits and interval types, one has limits but no interval types, and one has a symbol-less, label-less scale with only a lower limit. The test should assert every tag name and value per attribute, including "None" for the missing interval types and empty scaling tags when coefficients are absent. A LINEAR method with a single unnamed scale and coefficients [2, 0.5] should pin the "_anonymous" attribute name and the offset and factor values.

@@ -133,17 +133,10 @@
             int index,
             string category)
         {
-            EA.Attribute attribute;
             // An empty name is stored as "_anonymous" with no index, which is the path LINEAR
             // scales take.
-            if (string.IsNullOrEmpty(name))
-            {
-                attribute = eaElement.Attributes.AddNew("_anonymous", string.Empty);
-            }
-            else
-            {
-                attribute = eaElement.Attributes.AddNew(name, string.Empty);
-            }
+            var eaName = string.IsNullOrEmpty(name) ? "_anonymous" : name;
+            EA.Attribute attribute = eaElement.Attributes.AddNew(eaName, string.Empty);
 
             // The attribute is saved once before Pos is set, then saved again so Pos persists. Pos
             // is the last position in the collection.
@@ -202,8 +195,7 @@
                             eaAttribute);
                     }
 
-                    Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(
-                        eaAttribute, "Decimal Value", compuScale.LowerLimit?.Text ?? string.Empty);
+                    AddTag(eaAttribute, "Decimal Value", compuScale.LowerLimit?.Text ?? string.Empty);
 
                     break;
             }
@@ -214,48 +206,36 @@
         private static void AddScalingFactorAndValue(
             EA.Attribute eaAttribute, ArXml.CompuScale compuScale, string category)
         {
-            var scalingOffset = string.Empty;
-            var scalingFactor = string.Empty;
-
             // Coefficient 0 is the offset and coefficient 1 the factor, e.g. [2, 0.5] gives offset
             // 2 and factor 0.5. Missing coefficients still create both tags, empty.
-            if (compuScale.CompuRationalCoeffs != null && compuScale.CompuRationalCoeffs.Values.Count > 0)
-            {
-                scalingOffset = compuScale.CompuRationalCoeffs.Values[0];
-            }
-
-            if (compuScale.CompuRationalCoeffs != null && compuScale.CompuRationalCoeffs.Values.Count > 1)
-            {
-                scalingFactor = compuScale.CompuRationalCoeffs.Values[1];
-            }
-
-            Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Scaling Offset", scalingOffset);
-            Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Scaling Factor", scalingFactor);
+            AddTag(eaAttribute, "Scaling Offset", GetCoefficient(compuScale, 0));
+            AddTag(eaAttribute, "Scaling Factor", GetCoefficient(compuScale, 1));
+        }
+
+        private static string GetCoefficient(ArXml.CompuScale compuScale, int coefficientIndex)
+        {
+            var coeffs = compuScale.CompuRationalCoeffs;
+            return coeffs != null && coeffs.Values.Count > coefficientIndex ? coeffs.Values[coefficientIndex] : string.Empty;
         }
 
         private static void AddIntervalTypes(EA.Attribute eaAttribute, ArXml.CompuScale compuScale)
         {
             // A missing limit or interval type is stored as "None". An interval type not in the
             // map is stored as it came from ARXML.
-            if (compuScale.LowerLimit == null || string.IsNullOrEmpty(compuScale.LowerLimit.IntervalType))
-            {
-                Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Lower Limit Interval Type", "None");
-            }
-            else
-            {
-                Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Lower Limit Interval Type",
-                    Constants.MapArxmlDataConstrLimitIntervalTypeToEa.TryGetValue(compuScale.LowerLimit.IntervalType, out var lowerIntervalType) ? lowerIntervalType : compuScale.LowerLimit.IntervalType);
-            }
-
-            if (compuScale.UpperLimit == null || string.IsNullOrEmpty(compuScale.UpperLimit.IntervalType))
-            {
-                Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Upper Limit Interval Type", "None");
-            }
-            else
-            {
-                Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Upper Limit Interval Type",
-                    Constants.MapArxmlDataConstrLimitIntervalTypeToEa.TryGetValue(compuScale.UpperLimit.IntervalType, out var upperIntervalType) ? upperIntervalType : compuScale.UpperLimit.IntervalType);
-            }
+            AddIntervalTypeTag(eaAttribute, "Lower Limit Interval Type", compuScale.LowerLimit?.IntervalType);
+            AddIntervalTypeTag(eaAttribute, "Upper Limit Interval Type", compuScale.UpperLimit?.IntervalType);
+        }
+
+        private static void AddIntervalTypeTag(EA.Attribute eaAttribute, string tagName, string arxmlIntervalType)
+        {
+            if (string.IsNullOrEmpty(arxmlIntervalType))
+            {
+                AddTag(eaAttribute, tagName, "None");
+                return;
+            }
+
+            AddTag(eaAttribute, tagName,
+                Constants.MapArxmlDataConstrLimitIntervalTypeToEa.TryGetValue(arxmlIntervalType, out var eaIntervalType) ? eaIntervalType : arxmlIntervalType);
         }
 
         private static void AddAdditionalNameTags(EA.Attribute eaAttribute, ArXml.CompuScale compuScale, string category)
@@ -271,10 +251,9 @@
                 case "Scale-LinearAndTextTable":
                 case "TextTable":
                 case "BitfieldTextTable":
-                    Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Symbol", compuScale.Symbol);
-                    Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(
-                        eaAttribute, "Compu Const", compuScale.CompuConst != null ? compuScale.CompuConst.Vt : string.Empty);
-                    Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, "Label", compuScale.ShortLabel);
+                    AddTag(eaAttribute, "Symbol", compuScale.Symbol);
+                    AddTag(eaAttribute, "Compu Const", compuScale.CompuConst != null ? compuScale.CompuConst.Vt : string.Empty);
+                    AddTag(eaAttribute, "Label", compuScale.ShortLabel);
                     break;
             }
         }
@@ -290,6 +269,11 @@
             }
         }
 
+        private static void AddTag(EA.Attribute eaAttribute, string tagName, string value)
+        {
+            Alea.Common.EaTools.EaAttributeTools.CreateNewTaggedValue(eaAttribute, tagName, value);
+        }
+
         /// <summary>
         /// When there is no COMPU-DEFAULT-VALUE the tag is not touched, so an earlier value is
         /// kept.
